The app uninstaller treats "uninstalled, restart pending" the same as a clean uninstall, so users are never told a restart is needed. An installer that has already started the restart is reported as a failure. Both cases should count as success and tell the user to restart Windows.

Right now `UninstallAsync` counts exit codes 0 and `MsiRebootRequired` (3010) as success. Anything else, apart from the two cancel codes, becomes `Failed` with "The uninstaller of {name} ended with code {exitCode}." Both success codes reach the same final message, "{name} was uninstalled by its own uninstaller." That loses the one thing 3010 tells us: files are still in use and removal finishes at the next boot. The code also does not know Windows Installer's 1641, which means success with the restart already started by the installer. Today 1641 falls through to `Failed`, so the user sees "ended with code 1641" for an uninstall that worked.

I want the restart codes handled in one place. I'll add a constant for 1641 next to the existing installer codes and work out a single `restartNeeded` flag from 3010 or 1641. The failure check then reads "not 0 and no restart needed", and the final return picks its message from the same flag. I'm keeping the status as `UninstallerLaunched` rather than adding a new enum member. The status type is shared with other code, and a new value would ripple into every consumer that switches on it. The message is the only thing the user reads here, so adding a restart hint to it is enough.

Examples: exit code 3010 now returns `UninstallerLaunched` with "{name} was uninstalled by its own uninstaller. Restart Windows to finish removing it." It used to get the plain success text. Exit code 1641 used to give `Failed` with "ended with code 1641" and now gives `UninstallerLaunched` with that same restart message. Exit code 0 is unchanged, and so are the cancel codes 1223 and 1602, because they are checked earlier.

The empty-install-folder cleanup stays as it is for both restart codes. It only deletes a folder that is already empty, so any files left for the reboot keep the folder. The doc comment on the constants has to mention 1641. A test that fakes exit codes would be hard, since the process is real. The existing test only covers the unsupported path, which these lines do not touch.

@@ -11,11 +11,12 @@
     /// <summary>
     /// 1223 is the Windows "operation cancelled" code, raised when the elevation prompt is
     /// declined. 1602 and 3010 are the Windows Installer codes for user cancel and success pending
-    /// a restart.
+    /// a restart. 1641 is the Windows Installer code for success with a restart already started.
     /// </summary>
     private const int ErrorCancelled = 1223;
     private const int MsiUserExit = 1602;
     private const int MsiRebootRequired = 3010;
+    private const int MsiRebootInitiated = 1641;
 
     public async Task<AppUninstallOutcome> UninstallAsync(InstalledApp app, CancellationToken ct = default)
     {
@@ -47,7 +48,8 @@
             return new AppUninstallOutcome(AppUninstallStatus.Cancelled, $"Uninstalling {app.Name} was cancelled. Nothing was removed.");
         }
 
-        if (exitCode is not (0 or MsiRebootRequired))
+        bool restartNeeded = exitCode is MsiRebootRequired or MsiRebootInitiated;
+        if (exitCode is not 0 && !restartNeeded)
         {
             return new AppUninstallOutcome(AppUninstallStatus.Failed, $"The uninstaller of {app.Name} ended with code {exitCode}.");
         }
@@ -58,7 +60,9 @@
             Directory.Delete(app.InstallLocation);
         }
 
-        return new AppUninstallOutcome(AppUninstallStatus.UninstallerLaunched, $"{app.Name} was uninstalled by its own uninstaller.");
+        return restartNeeded
+            ? new AppUninstallOutcome(AppUninstallStatus.UninstallerLaunched, $"{app.Name} was uninstalled by its own uninstaller. Restart Windows to finish removing it.")
+            : new AppUninstallOutcome(AppUninstallStatus.UninstallerLaunched, $"{app.Name} was uninstalled by its own uninstaller.");
     }
 
     /// <summary>"C:\Path\unins000.exe" /SILENT, C:\Program Files\App\uninst.exe /S or MsiExec.exe /X{GUID}: program, then arguments.</summary>
